The in-game countdown gives no signal when it runs out. It stops at zero and shows "0", and anything that has to react, such as ending a timed stage, must poll the remaining time every frame. Starting the timer should optionally take an action that runs once when an active countdown reaches zero. Existing calls that start or stop the timer must keep working unchanged.

SetActiveRemainTime stores the on/off flag and the starting time, writes the rounded value into lb_RemainTime and shows or hides the label. Update subtracts Time.deltaTime while isRemainTime is set and remainTime is above zero, clamps at zero and refreshes the label. Nothing happens at the moment the value hits zero. The countdown simply stops being processed because remainTime > 0f is no longer true. The stage code starts the timer with SetActiveRemainTime(true, 30), so it probably polls GetRemainTime to find out when time is up. That spreads the timer logic across two classes and costs a check every frame.

I want SetActiveRemainTime to take an optional callback as a third parameter with a null default. The existing calls, SetActiveRemainTime(true, 30) and any that pass only the flag, still compile and behave the same. I could add a C# event on the manager instead. But this object is a long-lived singleton, and a subscriber left attached from an earlier stage would fire again in the next one. Tying the callback to the call that starts the countdown avoids that. Each start replaces the previous callback, and stopping the timer with _isActive false clears it. I use System.Action fully qualified rather than adding a using System, which could make Object or Random ambiguous for anyone editing the file later.

The firing point is inside the existing branch in Update, right after the clamp and the label refresh. That way the label already reads "0" when the callback runs. The check is remainTime <= 0f, not < 0f, because a subtraction can land exactly on zero without going through the clamp. The stored callback is copied to a local and the field is cleared before the call. Then it cannot run twice, and a callback that restarts the timer with a new action keeps that new action instead of having it wiped afterwards. On the next frame remainTime > 0f is false, so the branch is skipped just as it is today.

There is one edge case. A countdown started at zero or below never enters the branch, so its callback never runs. I'd rather state that in the summary than change when Update works, because ticking a timer that is already at zero would refresh the label every frame for no visible gain. Pausing by turning the timer off now also drops the callback, and I state that in the summary as well.

For example, take SetActiveRemainTime(true, 30, onOver). Today, after about 30 seconds of frames the label reads "0", GetRemainTime returns 0, and nothing else happens. With the change, the same frame that clamps to 0 also runs onOver once, and later frames do nothing. SetActiveRemainTime(true, 30) behaves exactly as before. A test should cover several things: the callback runs exactly once after enough Update time has passed, it does not run if the timer is turned off first, and a callback that calls SetActiveRemainTime(true, 10, other) leaves other armed.

@@ -35,6 +35,8 @@
     private bool isRemainTime;
 
     private float remainTime;
+
+    private System.Action onRemainTimeOver;
 
     /// <summary>
     /// This relies on li_Button being built in PressButtonName order.
@@ -112,10 +114,15 @@
         }
     }
 
-    public void SetActiveRemainTime(bool _isActive, float _time = 0f)
+    /// <summary>
+    /// The callback, if given, runs once when an active countdown started with a positive time
+    /// reaches zero. Setting the timer again replaces it, and turning the timer off drops it.
+    /// </summary>
+    public void SetActiveRemainTime(bool _isActive, float _time = 0f, System.Action _onTimeOver = null)
     {
         isRemainTime = _isActive;
         remainTime = _time;
+        onRemainTimeOver = _isActive ? _onTimeOver : null;
         // The "0" format rounds, so 12.6 seconds shows as 13.
         lb_RemainTime.text = remainTime.ToString("0");
         lb_RemainTime.gameObject.SetActive(_isActive);
@@ -138,6 +145,13 @@
                 remainTime = 0f;
             }
             lb_RemainTime.text = remainTime.ToString("0");
+            if (remainTime <= 0f && onRemainTimeOver != null)
+            {
+                // Cleared before the call, so a callback that restarts the timer keeps its new one.
+                System.Action callback = onRemainTimeOver;
+                onRemainTimeOver = null;
+                callback();
+            }
         }
     }
 }
